The roof-surface report data keeps three area values on each surface and each hole, but a roof or a story can say nothing about its own size. Anyone who wants a roof total, a story total or the area taken up by openings has to walk the nested lists and add the numbers up by hand, once per area value. The report data should give these totals itself, for each of the three areas, with surfaces and holes reported separately. The stored values and everything callers already do with the data must stay as they are.

The report data is a tree: a story has a list of roofs, a roof has a list of surfaces, and a surface has a list of holes. The three area values, `valCompArea`, `valOutrArea` and `valInnrArea`, sit only at the bottom of that tree. The story and the roof offer a name and a list, and a constructor that fills the strings. Nothing at those two levels answers the question a roof report naturally raises, which is how much area there is in total.

The cause is simply that the classes are plain holders. Whoever wants a figure for a roof loops over `surfaces`, and for a story loops over `roofs` first. Since there are three areas, that loop is either written three times or carries three running sums. Openings add one more level. Each place that does this has to decide again what counts as a hole and how deep to look, and two places can easily decide differently.

The data classes are the right home for the sums, because they own the lists and the values. What I want is one small vocabulary used at every level: pick an area, then ask a surface, a roof or a story for it. So I introduce an enum `ValueSurArea` with `Comp`, `Outr` and `Innr`, matching the three fields, and a `GetArea` on `ValueSurCommon` that maps a kind to its field.

The bitmap methods suggest another shape, one method per area, each with its own name. Following that here would mean three surface totals and three hole totals on the roof, and the same again on the story, all with identical loops. With the enum there are two methods per level, `GetSurfacesArea` and `GetHolesArea`, and the only place that knows about the individual fields is the switch in `GetArea`.

I also consider returning a single net figure, surfaces minus holes. I decide against it, because nothing in these classes says whether a surface's stored area already leaves the openings out. That depends on the code that fills the report, and still has to be checked there. If the value is already net, subtracting again would give a wrong number that looks right. Two separate sums are correct either way, and a caller that knows the convention can combine them in one step.

Nested holes need a deliberate rule. `ValueSurHole` derives from `ValueSurCommon`, so a hole can hold a `holes` list of its own. An inner hole most likely lies inside the outer one, so its area is already part of the outer hole's area. `GetHolesArea` on a surface therefore adds only the direct holes. The method is inherited, so asking a hole gives the sum of its own inner holes, and I say so in the comment on `ValueSurHole`.

A worked example: a roof has two surfaces with `valCompArea` of 40 and 30, and the first has holes of 2 and 1.5. Today the roof object can only hand out its `surfaces` list, and the caller has to reach 70 and 3.5 with its own loops. With the new methods, `GetSurfacesArea(ValueSurArea.Comp)` on the roof gives 70 and `GetHolesArea(ValueSurArea.Comp)` gives 3.5. A story with that roof and a second one whose only surface is 25 gives 95 and 3.5.

If the hole of 2 in that example itself holds an inner hole of 0.5, the roof still answers 3.5 and not 4, while the hole's own `GetHolesArea` answers 0.5. At the other end, a story without roofs, a roof without surfaces and a surface without holes all give 0, because each loop starts its sum at zero and has nothing to add. That is what a report should print for them.

The sums are computed on every call and are not stored. The lists and the area fields are public and are filled step by step: the code that builds the report creates a surface, sets values on its holes, adds the holes and then adds the surface to the roof. A stored total could go stale at any of those steps. The trees are probably small, so a plain loop costs little. It does mean that totals make sense only once the area fields are filled, since an unset `double` counts as 0.

A kind outside the enum can only come from a cast. `GetArea` throws `ArgumentOutOfRangeException` for it, because returning zero would hide the mistake inside a total. The roof and story methods get the same behaviour through `GetArea`, though only when there is at least one item to read. An empty roof asked for a nonsense kind returns 0, and I accept that over repeating the check at every level.

Existing callers are not affected. The constructors keep their signatures and bodies, the area fields stay public and writable, and the lists keep their types, so building the report works as before. The roof shape tests that pick a surface by its `holes.Count` also keep working. The only new names are the enum and the methods, and none of them replaces something a caller uses today.

Besides the methods, two comments deserve attention. The one over the area fields speaks only of surfaces, although holes inherit the same fields, and it should now say how the values are read by kind. The one on `ValueSurHole` points out that holes can nest, which is exactly where a reader will wonder how the totals treat them, so the rule belongs there.

Tests should pin down that each kind reads its own field, best done with three different values on one surface so that a swapped case shows up. They should check a roof with two surfaces and a story with two roofs, for surfaces and for holes, and check that the surface sum is not reduced by the holes. A nested hole should be there to fix the direct-only rule, and an empty story should give 0. Since these are sums of `double`, comparisons should allow a small tolerance, and a report that rounds each row may differ from the rounded total in the last digit.

@@ -16,6 +16,16 @@
 namespace FenviVan.MelvaTix.IxreTia
 {
   /// <summary>
+  /// Selects one of the three area values: valCompArea, valOutrArea or valInnrArea.
+  /// </summary>
+  public enum ValueSurArea
+  {
+    Comp,
+    Outr,
+    Innr
+  }
+
+  /// <summary>
   /// для хранения схемы
   /// </summary>
   /// 
@@ -27,6 +37,28 @@
     public ValueSurStory(string name)
     {
       this.name = name;
+    }
+
+    /// <summary>
+    /// Sum of the chosen area over all surfaces of all roofs. Holes are not subtracted.
+    /// </summary>
+    public double GetSurfacesArea(ValueSurArea kind)
+    {
+      double sum = 0.0;
+      foreach (ValueSurRoof roof in roofs)
+        sum += roof.GetSurfacesArea(kind);
+      return sum;
+    }
+
+    /// <summary>
+    /// Sum of the chosen area over the holes of all surfaces of all roofs.
+    /// </summary>
+    public double GetHolesArea(ValueSurArea kind)
+    {
+      double sum = 0.0;
+      foreach (ValueSurRoof roof in roofs)
+        sum += roof.GetHolesArea(kind);
+      return sum;
     }
   }
 
@@ -44,6 +76,28 @@
     {
       this.name = name;
       this.story = story;
+    }
+
+    /// <summary>
+    /// Sum of the chosen area over all surfaces. Holes are not subtracted.
+    /// </summary>
+    public double GetSurfacesArea(ValueSurArea kind)
+    {
+      double sum = 0.0;
+      foreach (ValueSurCommon surface in surfaces)
+        sum += surface.GetArea(kind);
+      return sum;
+    }
+
+    /// <summary>
+    /// Sum of the chosen area over the holes of all surfaces.
+    /// </summary>
+    public double GetHolesArea(ValueSurArea kind)
+    {
+      double sum = 0.0;
+      foreach (ValueSurCommon surface in surfaces)
+        sum += surface.GetHolesArea(kind);
+      return sum;
     }
   }
 
@@ -59,7 +113,8 @@
     public List<ValueSurHole> holes = new List<ValueSurHole>();
     
     /// <summary>
-    /// Three area values stored per surface; nothing shown here computes them.
+    /// Three area values stored per surface or hole. They are set from outside; GetArea reads
+    /// one of them by kind.
     /// </summary>
     public double valCompArea ;
     public double valOutrArea ;
@@ -76,6 +131,35 @@
     }
 
     /// <summary>
+    /// Returns the stored area value of the chosen kind.
+    /// </summary>
+    public double GetArea(ValueSurArea kind)
+    {
+      switch (kind)
+      {
+        case ValueSurArea.Comp:
+          return valCompArea;
+        case ValueSurArea.Outr:
+          return valOutrArea;
+        case ValueSurArea.Innr:
+          return valInnrArea;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// Sum of the chosen area over the direct holes. Holes inside a hole are not counted.
+    /// </summary>
+    public double GetHolesArea(ValueSurArea kind)
+    {
+      double sum = 0.0;
+      foreach (ValueSurHole hole in holes)
+        sum += hole.GetArea(kind);
+      return sum;
+    }
+
+    /// <summary>
     /// A null argument returns the stored bitmap, and any other argument stores it and returns
     /// null. A stored bitmap therefore cannot be cleared through this method. The three methods
     /// below follow the same rule.
@@ -129,7 +213,8 @@
   public class ValueSurHole : ValueSurCommon
   {
     /// <summary>
-    /// Adds nothing to its base, so a hole can in turn hold its own holes list.
+    /// Adds nothing to its base, so a hole can in turn hold its own holes list. Those inner
+    /// holes count only in GetHolesArea of the hole itself, not in that of the surface.
     /// </summary>
     public ValueSurHole(string name)
       : base(name)
